Sending a company message is unreliable once the click has been made. A second click during a submission stores the message and its notice again. If storing or notifying throws, the user sees nothing and cannot tell whether to retry. The target company is also read late, so a host that switches companies can redirect the message.

One submission at a time should run, for the company and user current at the click. It should always end in a visible result, with "stored but the company was not notified" told apart from failure. Text typed meanwhile must survive.

SubmitMsg copies the text box values on the UI thread and then starts a worker task that calls Company.WriteCompMsg, builds a MsgNotice and calls User.AddNoticeMsg. After that it shows a success box, or a failure box when WriteCompMsg returns false. That covers the two orderly outcomes. It does not cover what happens between the click and the result, or what happens when one of the calls throws.

The first gap is repetition. Nothing records that a submission is running, and txtMsg is cleared only after the success box has been shown. Suppose CurrComp.ID is 12, the message is "报价多少" and the user clicks twice in quick succession. Under the present code both clicks find the text still there, so two tasks start, WriteCompMsg is called twice for ID 12 and the company gets two identical messages and two notices. With a flag that is set before the task starts, the second click returns at once, and there is one message, one notice and one box.

The second gap is silence. Nothing in the worker catches an exception, and nobody looks at the task afterwards. If WriteCompMsg throws, neither Dispatcher.Invoke call is reached and the user simply waits. On older .NET versions an unobserved task exception can even end the process when the task is finalized, so leaving it alone is worse than just unhelpful.

The case between the two is the most misleading one. Say WriteCompMsg returns true for ID 12 and AddNoticeMsg then throws. Today the message is stored, no box appears and the text stays in txtMsg, which invites the user to send it again. The new code ends that run with stored set to true and notified still false. The user then reads that the message was submitted but the company could not be notified, is asked not to submit again, and the text is cleared.

The third gap is the target. The worker reads CurrComp.ID once for the write and again for ReceiveID, both after the click. CurrComp is a public settable property, so a host that moves on to another company during the send could direct the message, or only the notice, to the wrong one. UserConfig.LoginUserID is read equally late for UserID and SendID. I capture the company object, the login user ID and the login company name together with the text values, so that everything in a submission belongs to the moment of the click.

I capture the PartsCompanyObj itself and not its ID. If a host has forgotten to set CurrComp, reading ID in the handler would throw on the UI thread, where today the same mistake only fails inside the task. Reading comp.ID in the worker keeps that failure there, and it now ends in the existing failure box. For the user ID I use var, because the handler only passes the value on and has no need to spell out its type.

For the result I attach a continuation to the worker task. It runs whether the worker finished or threw, so there is exactly one place where a submission ends. Two local booleans, stored and notified, record how far the worker got: stored takes the return value of WriteCompMsg, and notified becomes true only after AddNoticeMsg returns. The continuation runs after the worker has completed, so it can read both safely. It also reads task.Exception, which marks the exception as observed.

The obvious alternative is a try/catch around the worker body. It would work as well, but it would wrap the whole notice block one level deeper for the same information. I also considered scheduling the continuation directly on the UI through the current synchronization context. I avoid that because the result box probably pumps messages while it is open, and any Task.Factory.StartNew called during that time would pick up the UI scheduler instead of the thread pool. Going through Dispatcher.Invoke, as the control already does, has no such side effect.

Disabling the whole control during the send would be another way to stop a second click. However, IsEnabled on this control probably also carries the signed-out state, and switching it back on afterwards could undo that. A private flag keeps the two concerns apart. It needs no lock, because it is set in the mouse handler and reset in ShowSubmitResult, both of which run on the UI thread.

Since the text boxes stay usable during the send, the clearing step needs care. At present txtMsg is emptied unconditionally after success, so anything typed while the worker runs is lost. ShowSubmitResult compares txtMsg.Text with the content that was sent and clears the box only when they are equal. If the user sends "报价多少" and extends it to "报价多少，急" before the result arrives, the longer text stays. After a failure nothing is cleared, as before, so the user can retry.

ShowSubmitResult resets the flag before it shows any box. A problem while displaying the result therefore cannot leave the control refusing every later click. The existing success and failure texts, their caption and their icons stay as they are; only the new middle case gets its own text and a warning icon. The handler's signature also stays unchanged, since the event hookup depends on it.

Two limits remain. If WriteCompMsg throws after the server has in fact stored the message, for example on a timeout, the user is told that it failed, because the client has no way to know better. And the result of AddNoticeMsg is not used today and still is not, so only an exception counts as a missing notice. Whether that method also reports failure through a return value still has to be checked.

A test should pin down the outcomes with substitutes for the two calls, if the project has a way to provide them. Two clicks during one slow write must give one stored message, and a click after the result must work again. A throwing write must give the failure box and keep the text, while a throwing notice must give the warning and clear the text. Changing CurrComp during the write must leave both the message and ReceiveID on the company that was current at the click.

@@ -4,7 +4,10 @@
  * checks the required fields and writes the message through Company.WriteCompMsg off the UI
  * thread; only if that succeeds does it add a notice from the user to the company. CurrComp must
  * be set by the host before submitting, since both the write and the notice use its ID. All
- * control updates go back through the Dispatcher.
+ * control updates go back through the Dispatcher. Only one message is sent at a time: a click
+ * made during a submission is ignored. A submission belongs to the company and user current at
+ * the click and always ends in one message box, which tells a message that was not stored from
+ * one that was stored without its notice.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,11 @@
         public CompanyObj LoginComp { get; set; }
 
         public UserObj LoginUser { get; set; }
+
+        /// <summary>
+        /// True from a valid click until its result is shown. Only used on the UI thread.
+        /// </summary>
+        private bool submitting = false;
 
         /// <summary>
         /// Runs on Loaded. A LoginUserID of zero or less means nobody is signed in, so the whole
@@ -63,9 +71,16 @@
          
         /// <summary>
         /// 提交留言
+        /// Does nothing while an earlier message is still being sent.
         /// </summary>
         private void SubmitMsg(object sender, MouseButtonEventArgs e)
         {
+            // The text is only cleared once the result is known, so a second click before that
+            // would store the same message again.
+            if (submitting)
+            {
+                return;
+            }
             // Name, phone and message are required and are checked in that order, stopping at the
             // first empty one; email may stay empty.
             if (string.IsNullOrEmpty(txtUserName.Text))
@@ -89,45 +104,75 @@
             string phone = txtPhone.Text;
             string email = txtEmail.Text;
             string content = txtMsg.Text;
+            // The company and the sender are fixed here as well, because the host may set another
+            // CurrComp while the worker task is still running.
+            PartsCompanyObj comp = CurrComp;
+            var senderID = UserConfig.LoginUserID;
+            // The notice text gets an empty company name when no company is signed in.
+            string loginCompName = (LoginComp == null) ? "" : LoginComp.Name;
+            // How far the worker task got; read by the continuation, even after an exception.
+            bool stored = false;
+            bool notified = false;
+            submitting = true;
             //提交部分
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // The notice text gets an empty company name when no company is signed in.
-                string loginCompName = (LoginComp == null) ? "" : LoginComp.Name;
-                if (Company.WriteCompMsg(CurrComp.ID, username, email, phone, content))
+                stored = Company.WriteCompMsg(comp.ID, username, email, phone, content);
+                if (stored)
                 {
                     // The notice goes from the login user (UserID and SendID) to the company
-                    // (ReceiveID is CurrComp.ID) and is only written after the message itself was
+                    // (ReceiveID is comp.ID) and is only written after the message itself was
                     // stored.
                     CYDEVEX.MsgNotice notMsg = new CYDEVEX.MsgNotice();
-                    notMsg.UserID = UserConfig.LoginUserID;
-                    notMsg.SendID = UserConfig.LoginUserID;
+                    notMsg.UserID = senderID;
+                    notMsg.SendID = senderID;
                     notMsg.SendType = CYDEVEX.MsgNoticeType.User;
-                    notMsg.ReceiveID = CurrComp.ID;
+                    notMsg.ReceiveID = comp.ID;
                     notMsg.ReceiveType = CYDEVEX.MsgNoticeType.Comp;
                     notMsg.MsgContent = CYDEVEX.CYDEVEXUtility.GetSendNoticeMsgCT(loginCompName, username, CYDEVEX.MsgTypeEx.MsgNoticeReply);
                     notMsg.MsgType = (short)CYDEVEX.MsgType.MsgNoticeReply;
                     User.AddNoticeMsg(notMsg);
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageBoxEx.Show("提交留言成功！", "企业留言", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        // Only the message box is cleared, so name, phone and email stay filled
-                        // for another message.
-                        txtMsg.Text = "";
-                    }));
+                    notified = true;
                 }
-                else
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageBoxEx.Show("提交留言失败！", "企业留言", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }));
-                }
+            }).ContinueWith(task =>
+            {
+                // Reading Exception marks it as observed; stored and notified already tell what
+                // the user needs to know about it.
+                AggregateException error = task.Exception;
+                this.Dispatcher.Invoke(new Action(() => ShowSubmitResult(stored, notified, content)));
 
             });
             
            
 
         }
+
+        /// <summary>
+        /// Ends a submission on the UI thread: allows the next one and shows how far this one
+        /// got. content is the message text that was sent.
+        /// </summary>
+        private void ShowSubmitResult(bool stored, bool notified, string content)
+        {
+            submitting = false;
+            if (!stored)
+            {
+                MessageBoxEx.Show("提交留言失败！", "企业留言", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (notified)
+            {
+                MessageBoxEx.Show("提交留言成功！", "企业留言", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                MessageBoxEx.Show("留言已提交，但未能通知该企业，请勿重复提交。", "企业留言", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            // Only the message box is cleared, so name, phone and email stay filled for another
+            // message. Text changed during the submission has not been sent and is kept.
+            if (txtMsg.Text == content)
+            {
+                txtMsg.Text = "";
+            }
+        }
     }
 }
